The level-up preview decides whether the gold and ruby buttons can be pressed once, when it is filled in. If the player's gold or ruby changes while it stays open, a button can remain pressable for a cost the player no longer holds, or stay grey after the player has enough. While the preview is open, each button and its two labels should follow current holdings, and a press that cannot be paid for, or comes before any item is previewed, should not be passed on. A disabled gold button's success-rate label should also use the gold button's own disabled colour.

The preview answers one question for each button: does the player hold enough to pay for this attempt? At present it asks that question exactly once, inside SetInfo, by comparing PlayerDataManager.GetGold() with needGold and PlayerDataManager.GetRuby() with needRuby. The answer goes into isEnabled and into the colours of the cost and success-rate labels, and then it is forgotten. The costs themselves are parameters, so once SetInfo returns, the class has nothing left to compare against.

That is fine as long as holdings stand still between SetInfo and the press. The edge case is when they do not. The comparison reads a live balance, and a balance in a game of this sort can probably move while a panel is open: an attempt is paid for, a reward arrives, or a purchase completes. Update runs every frame but its body is empty, so nothing corrects the buttons until somebody calls SetInfo again.

The press handlers do not catch it either. PushBuyfromGoldBtn goes straight to finding the lobby scene root, and PushBuyfromRubyBtn follows the same route, without either of them looking at the balance first. So a stale enabled button leads directly to a forwarded press. The receiver probably has its own check before it takes any currency, and that still has to be confirmed, but a preview that offers something unaffordable is wrong whatever happens further along.

Take a player with 1500 gold looking at a cost of 1000. SetInfo evaluates 1500 >= 1000, enables the gold button and gives both labels the default colour. Now the gold falls to 400 while the preview stays open. Under the present lines the button is still enabled, the labels still look payable, and a press is handed on. With the new lines, the next Update evaluates 400 >= 1000, gets false where the remembered state is true, and greys the button and its two labels. If the press arrives before that Update, the handler makes the same comparison, greys the button itself and returns.

The opposite direction is just as real, though less harmful. With 30 ruby against a cost of 50, the ruby button starts disabled. If the player gets up to 80 ruby with the preview open, today it stays grey, although the attempt can be paid for. After the change, Update sees 80 >= 50, notices that this differs from the remembered false, and turns the button on. Guarding only the handlers would not solve this half, because a disabled button does not deliver a press that could be checked.

To judge again later I need the costs, so SetInfo stores them in m_NeedGold and m_NeedRuby right beside m_MainItem. They are private and overwritten on every call, so a second item never inherits the first one's price. The comparison then lives in CanBuyWithGold and CanBuyWithRuby, used by SetInfo, Update and the handlers alike. I want one definition of affordable per currency; three copies of the same condition would sooner or later disagree on the boundary.

That boundary stays where it is. The present condition is >=, and the comment beside it says that 1000 gold against needGold 1000 passes, so an exact amount is enough. I keep the operator and move that remark to the place where the comparison now sits. A cost of zero also behaves as it does now once an item has been given: any balance of zero or more passes.

There is one more state to settle: no SetInfo call yet. The stored costs would then both be zero, and a bare comparison would declare everything affordable. Nothing is being previewed at that point, so both checks also require m_MainItem to be set. The remembered flags start as false too, which means Update finds no difference before the first SetInfo and leaves the widgets alone. A press in that state is refused, where today it would be forwarded.

I considered having PlayerDataManager announce balance changes, which would avoid polling. I know of no such notification, and adding one would spread a small display matter into shared player data. Calling SetInfo again from Update would also work on paper, but it builds a new _BaseItem, recomputes its bonuses and rewrites the texts, far too much for every frame. Two comparisons in the Update that already exists are the modest choice. The two getters are probably cheap, though that is worth a quick look.

Update does not write to the widgets on every frame. m_IsGoldBtnOn and m_IsRubyBtnOn remember what was last applied, and only a changed answer reaches isEnabled and the colours. Apart from saving work, this means that if something else sets one of the public buttons for its own reasons, I do not overwrite it frame after frame. SetInfo, by contrast, applies both states unconditionally, because a reused preview may still show the previous item's result.

The widget work for both currencies is the same three assignments, so it goes into SetBtnState, which takes the button, its cost label, its rate label and the wanted state. It sets isEnabled first and reads the colour afterwards, as the present lines do, so that any setup the button does on its own happens in the same order. With gold and ruby going through one path, neither can drift from the other.

That shared path also settles a slip in the present gold branch. When gold is short, m_LabelUseGoldBtnNeedCnt takes m_GoldBtn.disabledColor, but m_LabelUseGoldBtnSucessPrecent takes m_RubyBtn.disabledColor. If the two buttons are configured with different disabled colours, the gold button's labels do not match each other. After the change both follow m_GoldBtn. Where the colours are equal, nobody will see a difference; where they are not, the change is visible, so the task states it openly.

The ruby button's visibility is a separate rule. The check on GetItemSkillLevel() against GeneralDefine.m_ItemSkillMax stays in SetInfo, since it depends on the item's level and not on what the player holds. SetInfo also keeps its signature and meaning: Inven_WeaponSkillLevelUpUI passes the item, the two rates and the two costs exactly as before. The class description at the top does need new wording, because it says the handlers only forward the press, and that stops being true.

A test should pin down the transitions more than the first display. Fill the preview at 1500 gold with a cost of 1000, lower the balance to 400 and run one Update: the button must be off, with both labels in the gold button's disabled colour. Raise it to exactly 1000 and it must come back on. Then lower the balance and press without an intervening Update, expecting nothing to be forwarded, and repeat these steps for ruby. A press before any SetInfo should also be dropped, while an affordable press should still arrive under the same message name.

@@ -1,10 +1,11 @@
 /*
  * Shows a preview for raising an item's skill level by one. SetInfo copies the item, raises the
  * copy's skill level and recomputes its bonuses, then shows the before and after stat percents,
- * success rates and gold and ruby costs. A button is enabled only when the player holds at least
- * its cost, and the ruby button is hidden once the item's level reaches
- * GeneralDefine.m_ItemSkillMax. The two button handlers only forward the press by SendMessage to
- * the level-up inventory UI reached through LobbyScene.
+ * success rates and gold and ruby costs. A button is enabled only while the player holds at least
+ * its cost, which Update checks again as long as the preview is open, and the ruby button is
+ * hidden once the item's level reaches GeneralDefine.m_ItemSkillMax. The two button handlers drop
+ * a press that cannot be paid for and forward any other by SendMessage to the level-up inventory
+ * UI reached through LobbyScene.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 	/// </summary>
 	private _BaseItem m_MainItem = null;
 
+	/// <summary>
+	/// The costs given to the last SetInfo call, kept so that the buttons can be judged again when
+	/// the player's gold or ruby changes while the preview is open.
+	/// </summary>
+	private int m_NeedGold = 0;
+	private int m_NeedRuby = 0;
+
+	/// <summary>
+	/// The button states applied last; Update touches the widgets only when these are outdated.
+	/// </summary>
+	private bool m_IsGoldBtnOn = false;
+	private bool m_IsRubyBtnOn = false;
+
 	void Awake()
 	{
 		UIHelper.ResetUILabelContent(m_LabelTopText);
@@ -72,6 +86,8 @@
 	public void SetInfo(_BaseItem item, int goldRate, int needGold, int rubyRate, int needRuby)
 	{
 		m_MainItem = item;
+		m_NeedGold = needGold;
+		m_NeedRuby = needRuby;
 
 		// The copy keeps the real item's level intact. SetBonusAttAndDef recomputes the copy's
 		// stats for its new level, so a level 3 item previews level 4.
@@ -98,32 +114,9 @@
 		GeneralDefine.m_SB.AppendFormat("{0}", needRuby);
 		UIHelper.SetContent(m_LabelUseRubyBtnNeedCnt, GeneralDefine.m_SB.ToString());
 
-		// An equal amount enables the button; for example, 1000 gold against needGold 1000 passes.
-		if (PlayerDataManager.GetGold() >= needGold)
-		{
-			m_GoldBtn.isEnabled			= true;
-			m_LabelUseGoldBtnNeedCnt.color		= m_GoldBtn.defaultColor;
-			m_LabelUseGoldBtnSucessPrecent.color		= m_GoldBtn.defaultColor;
-		}
-		else
-		{
-			m_GoldBtn.isEnabled				= false;
-			m_LabelUseGoldBtnNeedCnt.color	= m_GoldBtn.disabledColor;
-			m_LabelUseGoldBtnSucessPrecent.color	= m_RubyBtn.disabledColor;
-		}
-
-		if (PlayerDataManager.GetRuby() >= needRuby)
-		{
-			m_RubyBtn.isEnabled				= true;
-			m_LabelUseRubyBtnNeedCnt.color	= m_RubyBtn.defaultColor;
-			m_LabelUseRubyBtnSucessPrecent.color	= m_RubyBtn.defaultColor;
-		}
-		else
-		{
-			m_RubyBtn.isEnabled				= false;
-			m_LabelUseRubyBtnNeedCnt.color	= m_RubyBtn.disabledColor;
-			m_LabelUseRubyBtnSucessPrecent.color	= m_RubyBtn.disabledColor;
-		}
+		// The widgets may still show the state of an earlier item, so both are set in any case.
+		SetGoldBtnState(CanBuyWithGold());
+		SetRubyBtnState(CanBuyWithRuby());
 
 		// 특정 레벨 이상되면 숨김(퀘스트용으로 표시 해제)
 		if (m_MainItem.GetItemSkillLevel() >= GeneralDefine.m_ItemSkillMax)
@@ -139,8 +132,57 @@
 		m_ItemSkillInfoAfter.SetInfo(resultItem, false);
 	}
 
+	/// <summary>
+	/// Tells whether the player holds the previewed gold cost right now. An equal amount is enough;
+	/// for example, 1000 gold against a cost of 1000 passes. Before the first SetInfo nothing is
+	/// previewed, so the answer is false.
+	/// </summary>
+	private bool CanBuyWithGold()
+	{
+		return m_MainItem != null && PlayerDataManager.GetGold() >= m_NeedGold;
+	}
+
+	/// <summary>
+	/// The same check as CanBuyWithGold for the ruby cost.
+	/// </summary>
+	private bool CanBuyWithRuby()
+	{
+		return m_MainItem != null && PlayerDataManager.GetRuby() >= m_NeedRuby;
+	}
+
+	private void SetGoldBtnState(bool isOn)
+	{
+		m_IsGoldBtnOn = isOn;
+		SetBtnState(m_GoldBtn, m_LabelUseGoldBtnNeedCnt, m_LabelUseGoldBtnSucessPrecent, isOn);
+	}
+
+	private void SetRubyBtnState(bool isOn)
+	{
+		m_IsRubyBtnOn = isOn;
+		SetBtnState(m_RubyBtn, m_LabelUseRubyBtnNeedCnt, m_LabelUseRubyBtnSucessPrecent, isOn);
+	}
+
+	/// <summary>
+	/// Enables or disables a button and gives its two labels the matching colour of that button.
+	/// </summary>
+	private void SetBtnState(UIButton btn, UILabel needCntLabel, UILabel percentLabel, bool isOn)
+	{
+		btn.isEnabled = isOn;
+
+		Color labelColor = isOn ? btn.defaultColor : btn.disabledColor;
+		needCntLabel.color	= labelColor;
+		percentLabel.color	= labelColor;
+	}
+
 	public void PushBuyfromGoldBtn()
 	{
+		// The gold may have dropped below the cost since the button was last judged.
+		if (!CanBuyWithGold())
+		{
+			SetGoldBtnState(false);
+			return;
+		}
+
 		// Finds the lobby scene root by name. If it or the level-up inventory UI is missing, the
 		// press is ignored.
 		GameObject topObj = GameObject.Find("_LobbyScene");
@@ -159,6 +201,13 @@
 
 	public void PushBuyfromRubyBtn()
 	{
+		// The ruby may have dropped below the cost since the button was last judged.
+		if (!CanBuyWithRuby())
+		{
+			SetRubyBtnState(false);
+			return;
+		}
+
 		// Follows the same route as PushBuyfromGoldBtn but sends PushBuyfromRubyBtn.
 		GameObject topObj = GameObject.Find("_LobbyScene");
 	
@@ -174,7 +223,20 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {	
+	// Update is called once per frame. Gold and ruby can change while the preview is open, so both
+	// buttons are judged again here.
+	void Update () {
+		bool canBuyGold = CanBuyWithGold();
+		bool canBuyRuby = CanBuyWithRuby();
+
+		if (canBuyGold != m_IsGoldBtnOn)
+		{
+			SetGoldBtnState(canBuyGold);
+		}
+
+		if (canBuyRuby != m_IsRubyBtnOn)
+		{
+			SetRubyBtnState(canBuyRuby);
+		}
 	}
 }
